The tracker connection manager can lose track of which trackers are plugged in. Each device notification only checks one direction, so an arrival never reports a tracker that has gone and a removal never reports one that has appeared. The snapshot also stops updating when one of the two events has no subscriber, and closing the window drops every known tracker without telling anyone. Attach and detach events should always pair up, whatever notification arrives and whoever is subscribed. Late subscribers should learn about trackers already plugged in, and handlers should see the current list while they run.

Today the manager has two handlers, one per watcher event, and each does half of a comparison. `m_usbWatcher_USBDeviceAttached` lists the matching devices, computes `next_avail.Except(m_last_avail)`, raises `TrackerAttached` for each result and then overwrites `m_last_avail`. `m_usbWatcher_USBDeviceRemoved` does the mirror image with `TrackerDetached`. Both return at once when their own event has no subscriber, and in that case they leave the snapshot as it was.

That split causes several problems. The first is that whichever handler runs throws away the half of the difference it does not look at. Say the snapshot is {COM3}. A removal notification is handled while the old device is still in the listing, so nothing is reported. Then an arrival notification lists {COM5}. The attach handler raises an attach event for COM5 and replaces the snapshot with {COM5}. COM3 leaves the snapshot and nobody is ever told it is gone. Whether the device listing really lags the notifications like this is probably driver-dependent, but the code has no way to recover when it does.

The second problem comes from the early returns. Suppose only `TrackerAttached` has a subscriber, the snapshot is {COM3}, and the tracker is unplugged. The removal handler returns at once, so the snapshot stays {COM3}. When the same tracker is plugged back in, the attach handler computes {COM3} minus {COM3}, which is empty, so no attach event is raised for a device that has just appeared. The comment on the attach handler says the early return is deliberate, so that present devices are reported once a handler exists. But that only happens on the next arrival message, which may never come, and it corrupts the other direction.

The third problem is in `UnregisterFromWindow`. It clears the snapshot without telling anyone. A subscriber that saw COM3 attach still believes COM3 is there after the window closes. If the manager is later registered at another window, the first listing reports COM3 as attached a second time, with no detach event between the two.

A smaller point is ordering. Both handlers raise their events before assigning `m_last_avail`. A handler that reads `AvailableTrackers` therefore sees the list from before the change, so inside an attach handler for COM5 the newly attached COM5 is missing from the list.

My plan is to replace both handler bodies with one reconciliation routine, `Rescan`. It lists the devices and computes both `just_removed` and `just_added` against the old snapshot. It then replaces the snapshot, raises detach events for the removed ports and attach events for the added ones. Both watcher events call it, and so does `RegisterAtWindow` for the first listing. That replaces the old trick of calling the attach handler with null arguments. The snapshot is always updated, whether or not anyone listens, so it stays a true picture of the hardware.

I considered just removing the early returns and keeping the two handlers. That fixes the staleness but not the lost half of the difference. Letting each handler compute both directions would duplicate the whole body twice, so one routine is the clean answer. The watcher's `USBDeviceEventArgs` is not used at all. The decision rests only on the fresh listing, so it does not matter which notification triggered it.

Always updating the snapshot removes the reason for the old "report once a handler exists" behaviour, so that promise needs a new home. I will give `TrackerAttached` explicit `add` and `remove` accessors over a private `m_trackerAttached` delegate field. The `add` accessor combines the handler and then calls the new handler once for every port in a copy of the snapshot. A subscriber that arrives after registration learns about plugged-in trackers immediately instead of waiting for some later arrival message. Subscribing before registration works as before, because the snapshot is still empty then. The interface only requires an event of that type, so explicit accessors still satisfy it. The caller that constructs the manager and calls `BindToWindowLifetime` compiles unchanged. `TrackerDetached` stays a plain field-like event, since replaying detachments makes no sense.

Raising goes through two helpers, `RaiseAttached` and `RaiseDetached`. Each copies the delegate into a local once before looping over the ids. Copying once matters because of reentrancy with the replaying `add`. A handler that subscribes another handler while it handles COM3 gives the newcomer a replay of the whole snapshot, including COM5. If the loop read the field again for COM5, the newcomer would hear about COM5 twice. With a single copy it hears about COM5 only once, from the replay. The same local copy is also what the null check tests, so the check and the calls see the same delegate.

The snapshot is replaced before any event is raised, on purpose. Handlers then see the new list through `AvailableTrackers`. A nested call into the manager from a handler also compares against the new state, so it cannot report the same change twice. I compute `just_removed` and `just_added` with `ToList()` before the assignment, so neither depends on the lazy `Except` over the old list. The order is detaches first, then attaches, so a port swap reads as "old one gone, new one here".

In `UnregisterFromWindow`, the hook is removed and the watcher unregistered as before. Then the snapshot is copied, cleared and a detach event raised for each entry in the copy. Once the hook is gone no further removal can be seen, so this keeps attach and detach events paired across a close and a later registration. Clearing before raising keeps it consistent with `Rescan`: inside those handlers `AvailableTrackers` is already empty.

Comments that become false need updating. These are the class header about how comparisons, subscribers and unregistering behave, the summary on `m_last_avail` that says both handlers replace it, and the comment in `RegisterAtWindow` about calling the attach handler with null arguments. The example in the old attach-handler comment, {COM3} to {COM3, COM5} raising only COM5, still holds and moves into the doc comment on `Rescan`. There I add the two-sided case: {COM3} to {COM5} now raises a detach event for COM3 and an attach event for COM5, where the present code on an arrival notification raises only the attach event for COM5.

Tests should use a fake listing and pin down several cases. A swap from {COM3} to {COM5} on either notification kind gives exactly one detach event and one attach event, in that order. With only `TrackerAttached` subscribed, unplugging and replugging COM3 raises an attach event on replug. A handler added after registration with {COM3} present is called once for COM3 straight away. A handler that subscribes another handler inside the replay or inside an attach event causes no duplicates. Unregistering with {COM3, COM5} raises two detach events and leaves `AvailableTrackers` empty. `AvailableTrackers` read inside an attach handler already contains the port being reported.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of the COM ports of USB trackers that match a fixed vendor and product id, and
  * raises attach and detach events for ports that appear or vanish. A WPF window's message loop is
- * hooked so that the watcher receives device-change messages. When the watcher reports an arrival
- * or a removal, the matching devices are listed again and compared with the snapshot in
- * m_last_avail. Events only flow after a window has been registered. Unregistering removes the
- * hook and clears the snapshot.
+ * hooked so that the watcher receives device-change messages. Whenever the watcher reports an
+ * arrival or a removal, the matching devices are listed again and compared with the snapshot in
+ * m_last_avail in both directions, so a single notification can raise detach and attach events
+ * alike. The snapshot is kept current whether or not anyone is subscribed; a handler added to
+ * TrackerAttached is told at once about every tracker already in the snapshot. Events only flow
+ * after a window has been registered. Unregistering removes the hook, raises a detach event for
+ * every tracker still in the snapshot and then clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,11 @@
         public const UInt16 syraRio_USB_PID = 0x920;
 
         /// <summary>
-        /// Holds the COM port names from the last listing; both handlers replace it after
-        /// comparing.
+        /// Holds the COM port names from the last listing; Rescan replaces it after comparing,
+        /// even when no handler is subscribed.
         /// </summary>
         private IEnumerable<String> m_last_avail = Enumerable.Empty<String>();
+        private EventHandler<TrackerConnectionEventArgs> m_trackerAttached;
         HwndSource m_hwnd = null;
         UsbWatcher m_usbWatcher = new UsbWatcher();
 
@@ -54,9 +58,8 @@
             m_hwnd = PresentationSource.FromVisual(wnd) as HwndSource;
             m_hwnd.AddHook(WndProc);
             m_usbWatcher.RegisterForDeviceChange(m_hwnd.Handle);
-            // Calling the attach handler with null arguments does a first listing, so trackers
-            // already plugged in raise TrackerAttached.
-            m_usbWatcher_USBDeviceAttached(null, null);
+            // The first listing reports trackers already plugged in through TrackerAttached.
+            Rescan();
         }
 
         public void UnregisterFromWindow()
@@ -64,7 +67,11 @@
             m_hwnd.RemoveHook(WndProc);
             m_usbWatcher.UnregisterFromDeviceChange();
             m_hwnd = null;
+            // Once unhooked, no further removals are seen, so subscribers are told that every
+            // known tracker is gone rather than left believing it is still attached.
+            var known = m_last_avail.ToList();
             m_last_avail = Enumerable.Empty<String>();
+            RaiseDetached(known);
         }
 
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -77,30 +84,50 @@
 
         void m_usbWatcher_USBDeviceAttached(object sender, USBDeviceEventArgs e)
         {
-            // Without subscribers the snapshot is left unchanged, so present devices are reported
-            // once a handler exists.
-            if (TrackerAttached == null)
-                return;
-            var next_avail = (from c in UsbWatcher.GetUsbDeviceList(syraRio_USB_VID, syraRio_USB_PID, true)
-                              select c.COMPort).ToList();
-            // For example, a previous list of {COM3} and a new list of {COM3, COM5} raise an event
-            // for COM5 only.
-            var just_added = next_avail.Except(m_last_avail);
-            foreach (var new_id in just_added)
-                TrackerAttached(this, new TrackerConnectionEventArgs(new_id));
-            m_last_avail = next_avail;
+            Rescan();
         }
 
         void m_usbWatcher_USBDeviceRemoved(object sender, USBDeviceEventArgs e)
         {
-            if (TrackerDetached == null)
-                return;
+            Rescan();
+        }
+
+        /// <summary>
+        /// Lists the matching devices again and reports the difference to the snapshot in both
+        /// directions. For example, a previous list of {COM3} and a new list of {COM3, COM5}
+        /// raise an attach event for COM5 only, while a new list of {COM5} raises a detach event
+        /// for COM3 and then an attach event for COM5.
+        /// </summary>
+        void Rescan()
+        {
             var next_avail = (from c in UsbWatcher.GetUsbDeviceList(syraRio_USB_VID, syraRio_USB_PID, true)
                               select c.COMPort).ToList();
-            var just_removed = m_last_avail.Except(next_avail);
-            foreach (var old_id in just_removed)
-                TrackerDetached(this, new TrackerConnectionEventArgs(old_id));
+            var just_removed = m_last_avail.Except(next_avail).ToList();
+            var just_added = next_avail.Except(m_last_avail).ToList();
+            // The snapshot is replaced before any handler runs, so AvailableTrackers already
+            // shows the new listing inside a handler and a nested rescan sees no stale state.
             m_last_avail = next_avail;
+            RaiseDetached(just_removed);
+            RaiseAttached(just_added);
+        }
+
+        void RaiseAttached(IEnumerable<String> ids)
+        {
+            // Copied once, so a handler subscribed during the loop only gets its replay.
+            var handler = m_trackerAttached;
+            if (handler == null)
+                return;
+            foreach (var new_id in ids)
+                handler(this, new TrackerConnectionEventArgs(new_id));
+        }
+
+        void RaiseDetached(IEnumerable<String> ids)
+        {
+            var handler = TrackerDetached;
+            if (handler == null)
+                return;
+            foreach (var old_id in ids)
+                handler(this, new TrackerConnectionEventArgs(old_id));
         }
 
         #region ITrackerConnectionManager Members
@@ -109,7 +136,22 @@
         /// Returns a new list on each read, so callers get a copy of the snapshot.
         /// </summary>
         public IEnumerable<string> AvailableTrackers { get { return m_last_avail.ToList(); } }
-        public event EventHandler<TrackerConnectionEventArgs> TrackerAttached;
+        /// <summary>
+        /// A handler added here is called at once for every tracker already in the snapshot, so
+        /// subscribers that arrive after registration still learn about plugged-in trackers.
+        /// </summary>
+        public event EventHandler<TrackerConnectionEventArgs> TrackerAttached
+        {
+            add
+            {
+                m_trackerAttached += value;
+                if (value == null)
+                    return;
+                foreach (var id in m_last_avail.ToList())
+                    value(this, new TrackerConnectionEventArgs(id));
+            }
+            remove { m_trackerAttached -= value; }
+        }
         public event EventHandler<TrackerConnectionEventArgs> TrackerDetached;
 
         /// <summary>
